RotationManager does the same work twice in several places, which makes it easy for the two sides to drift apart. The landscape and portrait handlers are near-mirror copies that differ only in which object set they switch on and which reference resolution they apply. The phone and tablet branches at startup repeat the same remove-then-destroy loop. Any fix to one copy has to be remembered in the other. The class should hold each of these behaviours once. Startup, rotation handling, log output and the resolutions applied to each canvas must stay exactly as they are.

The class has two jobs. At startup it throws away the canvases that do not fit the device size. After that it flips a set of objects and the canvas reference resolutions whenever the orientation changes. Each job is written twice.

In Awake, the check on SetUI.deviceSize picks between two branches. The tablet branch walks phoneCanvases and the phone branch walks tabletCanvases. Apart from that, both do the same thing for each item: remove it from canvases, call Destroy on its gameObject, and call canvases.TrimExcess() at the end. Only the tablet branch carries the comment explaining why removal has to come before Destroy, even though the reasoning applies to both.

LandscapeModus and PortraitModus have the same shape. Each first deactivates every object of the other orientation, then activates its own, then writes one fixed Vector2 into every scaler in canvases. Landscape writes 1920 by 1080 and portrait writes 1080 by 1920. Both are wired to ScreenRotation's triggers in OnEnable, and they are also called directly from Awake. Their names are the public surface, so they have to stay.

For Awake, I want a single private RemoveCanvases method that takes the array of unsuited scalers and does the remove, destroy and trim work once. The explanation of why a scaler leaves the list before it is destroyed moves onto that method, where it covers both device kinds. Awake then only decides which array is unsuited. A tablet (TabletL or TabletM) passes phoneCanvases, and everything else passes tabletCanvases. This keeps the exact condition and the same call order.

For the two handlers, I want one private ApplyRotation that takes the existing Rotation enum. It switches off the objects of the orientation being left, switches on those of the orientation being entered, and writes the matching resolution. A small SetActiveAll helper covers the two activation loops. LandscapeModus and PortraitModus keep their Debug.Log lines word for word and then call ApplyRotation with Rotation.Landscape or Rotation.Portrait. The log text stays in the public methods because the two messages differ in case ("LANDSCAPE" against "Portrait"). Folding them into one format string would change the output.

I also considered a single method with a bool parameter. The class already declares the Rotation enum, so using it makes the call sites self-describing. It also fits how a reader thinks about the class: "apply portrait", not "apply false". The enum is used only as an argument here. The static rotation field is not written in any of these lines today, and I leave it that way, because assigning it now would be a behaviour change other scripts might notice, not a refactor.

The two resolutions become static readonly fields. The portrait one is built from the landscape one with its sides swapped, so the rule "portrait is landscape turned" is stated once in code instead of as two literals. The old comment inside LandscapeModus said exactly this. It moves to the fields and is reworded so it stays true: the portrait resolution now derives from the landscape value instead of being typed separately. Static field initialisers run in textual order, so landscapeResolution is already set when portraitResolution reads it.

Order matters in one case. If a GameObject sits in both landscapeOn and portraitOn, the last SetActive call decides its state. Today LandscapeModus turns portraitOn off and then landscapeOn on, and PortraitModus does the reverse. In both, the deactivation of the outgoing set comes first and the activation of the incoming set comes second. ApplyRotation keeps that order, so such a shared object still ends up active after either call.

The Length != 0 and Count != 0 guards around each loop add nothing, because a foreach over an empty array or list simply does no iterations. Dropping them does not change what happens with a null array either. Today, reading Length on a null portraitOn throws a NullReferenceException. After the change, foreach over that null array throws the same exception at the same step, now from inside SetActiveAll rather than directly in LandscapeModus. A null entry inside a non-empty array fails on SetActive in both versions. Unity normally hands serialized arrays in as empty, not null, so this is mostly theoretical. It is still good that the failure mode stays the same.

The canvases list matters to the tests. The UI tests build the manager by reflection-setting screenRotation and a list holding a phone and a tablet scaler. That list object is the one RemoveCanvases mutates, exactly as the inline loops did. If deviceSize is a tablet size, the phone scaler is removed from that very list and its object destroyed. Otherwise the tablet scaler goes. Either way the list keeps one entry, and only that entry gets its reference resolution rewritten later.

Here is a concrete case. Take landscapeOn holding object A, portraitOn holding object B, and canvases holding one scaler S after startup. Calling LandscapeModus today logs "LANDSCAPE modus rotationManager.", sets B inactive, sets A active, and sets S.referenceResolution to (1920, 1080). After the change, the same call logs the same line, ApplyRotation(Rotation.Landscape) passes portraitOn to SetActiveAll with false and landscapeOn with true, and S receives landscapeResolution, which is (1920, 1080). Calling PortraitModus afterwards today sets A inactive, B active and S to (1080, 1920). The new path produces the same result through portraitResolution, whose x is landscapeResolution.y (1080) and whose y is landscapeResolution.x (1920).

A second case covers startup on a phone. SetUI.deviceSize is neither TabletL nor TabletM, and tabletCanvases holds T, which canvases also contains. The old else branch removes T from canvases, destroys T's object and trims the list. The new code computes isTablet as false, passes tabletCanvases to RemoveCanvases, and runs the same three steps in the same order. The following "Standard start mode" call to PortraitModus and the orientation check are untouched.

Nothing outside the class needs to change. LandscapeModus and PortraitModus keep their signatures, so the event subscriptions in OnEnable and OnDisable still match the same method groups. Unsubscribing still works because the delegates compare by target and method. The new helpers are private, and the comment in OnEnable saying both handlers must be safe to call repeatedly is still true. ApplyRotation is idempotent: it only sets states and values, never toggles them.

A test worth having for this change would pin down three things. First, after LandscapeModus every scaler left in canvases reports (1920, 1080), and after PortraitModus it reports (1080, 1920). Second, an object listed in both arrays is active after either call. Third, on each device size exactly the unsuited scaler is gone from the list after Awake. Together these cover the orientation mapping, the ordering subtlety and the device-size selection that the consolidation could have disturbed.

@@ -30,35 +30,21 @@
 
     public static Rotation rotation; //Current rotation
 
+    // Reference resolution per orientation. Width is the larger side in landscape, 1920 by 1080,
+    // and portrait swaps the sides, so each canvas scales against the current orientation.
+    private static readonly Vector2 landscapeResolution = new Vector2(1920, 1080);
+    private static readonly Vector2 portraitResolution = new Vector2(landscapeResolution.y, landscapeResolution.x);
+
     /// <summary>
     /// Runs the device-size check first, so SetUI.deviceSize must already be set, which means
     /// SetUI's Awake has to run earlier.
     /// </summary>
     private void Awake()
     {
-        //Delete the canvasses that don't suit the device size
-        if (SetUI.deviceSize == SetUI.DeviceSize.TabletL || SetUI.deviceSize == SetUI.DeviceSize.TabletM)
-        {
-            //Tablet
-            foreach (CanvasScaler item in phoneCanvases)
-            {
-                // Removing before Destroy keeps the list free of dead entries, because Destroy
-                // only takes effect at the end of the frame.
-                canvases.Remove(item);
-                Destroy(item.gameObject);
-            }
-            canvases.TrimExcess();
-        }
-        else
-        {
-            //Phone
-            foreach (CanvasScaler item in tabletCanvases)
-            {
-                canvases.Remove(item);
-                Destroy(item.gameObject);
-            }
-            canvases.TrimExcess();
-        }
+        //Delete the canvasses that don't suit the device size: phone canvasses on a tablet,
+        //tablet canvasses on a phone
+        bool isTablet = SetUI.deviceSize == SetUI.DeviceSize.TabletL || SetUI.deviceSize == SetUI.DeviceSize.TabletM;
+        RemoveCanvases(isTablet ? phoneCanvases : tabletCanvases);
 
         //Standard start mode is Portrait
         PortraitModus();
@@ -78,6 +64,21 @@
             Debug.Log("Landscape MODUS");
             LandscapeModus();
         }
+    }
+
+    /// <summary>
+    /// Destroys the given canvasses and drops them from the rotation list. Removing before
+    /// Destroy keeps the list free of dead entries, because Destroy only takes effect at the end
+    /// of the frame.
+    /// </summary>
+    private void RemoveCanvases(CanvasScaler[] unsuited)
+    {
+        foreach (CanvasScaler item in unsuited)
+        {
+            canvases.Remove(item);
+            Destroy(item.gameObject);
+        }
+        canvases.TrimExcess();
     }
 
     /// <summary>
@@ -102,60 +103,38 @@
     public void LandscapeModus()
     {
         Debug.Log("LANDSCAPE modus rotationManager.");
-
-        if (portraitOn.Length != 0)
-        {
-            foreach (GameObject item in portraitOn)
-            {
-                item.SetActive(false);
-            }
-        }
-
-        if (landscapeOn.Length != 0)
-        {
-            foreach (GameObject item in landscapeOn)
-            {
-                item.SetActive(true);
-            }
-        }
-
-        if (canvases.Count != 0)
-        {
-            foreach (CanvasScaler canvas in canvases)
-            {
-                // Width is the larger side here, 1920 by 1080, and the portrait mode swaps them,
-                // so each canvas scales against the current orientation.
-                canvas.referenceResolution = new Vector2(1920, 1080);
-            }
-        }
+        ApplyRotation(Rotation.Landscape);
     }
 
     //Change in Portrait mode
     public void PortraitModus()
     {
         Debug.Log("Portrait modus rotationManager.");
-        if (landscapeOn.Length != 0)
+        ApplyRotation(Rotation.Portrait);
+    }
+
+    //Switch the objects and canvas resolutions to the given orientation
+    private void ApplyRotation(Rotation target)
+    {
+        bool landscape = target == Rotation.Landscape;
+
+        // The objects of the other orientation go off first, so an object listed in both arrays
+        // ends up on.
+        SetActiveAll(landscape ? portraitOn : landscapeOn, false);
+        SetActiveAll(landscape ? landscapeOn : portraitOn, true);
+
+        Vector2 resolution = landscape ? landscapeResolution : portraitResolution;
+        foreach (CanvasScaler canvas in canvases)
         {
-            foreach (GameObject item in landscapeOn)
-            {
-                item.SetActive(false);
-            }
+            canvas.referenceResolution = resolution;
         }
+    }
 
-        if (portraitOn.Length != 0)
+    private static void SetActiveAll(GameObject[] items, bool active)
+    {
+        foreach (GameObject item in items)
         {
-            foreach (GameObject item in portraitOn)
-            {
-                item.SetActive(true);
-            }
-        }
-
-        if (canvases.Count != 0)
-        {
-            foreach (CanvasScaler canvas in canvases)
-            {
-                canvas.referenceResolution = new Vector2(1080, 1920);
-            }
+            item.SetActive(active);
         }
     }
 
